A legend title is drawn in its own title style, but the space kept for it is measured at the size of the value labels. With a title font larger than the label font, the title hangs down over the top color block or the gradient strip. The space reserved should match the title that is actually drawn, in both gradient and discrete legends, with the title starting at the top margin. When both a text title and a block element are set, only the drawn text should count. Legends without a title should look as they do now.

The fault sits in `GetTitleHeight`. It measures `LegendStyle.Title` with `LegendStyle.TextStyle.Size`, which is the label font, while both drawing methods hand the title to `LegendStyle.TitleStyle.OverrideCanvasTextStyle`. The title is therefore measured with one style and printed with another. The two agree only when both sizes happen to be equal.

The same wrong measurement is written out a second time in `CreateGradientSchemeLegend`, as its own comment admits. The discrete method calls `GetTitleHeight` again instead. Both run after `Create` has multiplied `LegendStyle.TextStyle.Size` by `sizeOffset`, so whenever the labels are shrunk, the title row used for drawing is smaller than the one `Create` planned with. The title itself does not shrink along with the labels, so the mismatch gets worse exactly when space is tight.

Take a discrete legend with Height 10, four entries, margins and spacing of 0.3, labels measuring 1 tall and a title that is 3 tall at its own size. At present the title row is 1 + 0.3 = 1.3, so each block is (10 − 0.6 − 1.3 − 1.2) / 4 = 1.725 tall. The top block ends at 0.3 + 6.9 + 0.9 = 8.1. The title starts at 9.7 and reaches down to 6.7, so 1.4 units of it lie over the top block.

With the title measured at its own size the row is 3.3 and each block is (10 − 0.6 − 3.3 − 1.2) / 4 = 1.225 tall. The top block then ends at 0.3 + 4.9 + 0.9 = 6.1, which leaves 0.6 clear under the title's lower edge at 6.7. That is the normal rhythm of the discrete layout, since one spacing per entry is already subtracted on top of the one in the title row.

The gradient needs more than a corrected number. Its title is placed at Height − `occupiedHeight` + half the title height, where `occupiedHeight` is half a label plus the margin. That lands on the top margin only while title and label are equally tall. With Height 10, a label of 1 and a title of 3, feeding the right height into that expression gives 10 − 0.8 + 1.5 = 10.7, above the box. So the gradient title has to hang from Height − `borderMargin`, as the discrete one already does.

With that in place the same figures work for a gradient with three stops. Today the strip is 10 − 1.6 − 1.3 = 7.1 long and ends at 7.9, while the title reaches down to 6.7. With the right row height the strip is 5.1 long and ends at 5.9, the top label's upper edge is at 6.4, and the title ends 0.3 above it, which is exactly one spacing. The labels sit at 0.8, 3.35 and 5.9, still on the stop positions.

I could correct the size argument in both measurements and repair the gradient placement, and stop there. But the two drawing methods repeat the background, the title and the label code, and this fault exists in two slightly different forms because of that. I prefer one drawing method that receives the title height and the title row height from `Create`. The plan and the drawing then cannot disagree, and the title rule is stated once.

Separate helpers for the box, the title and the labels would be the other obvious split. Each would need the canvas returned by `ContinueCanvas`, or would have to call that method again. I do not want to depend on repeated calls returning the same canvas, which probably holds but would have to be checked. One method with a single local canvas keeps today's pattern of one call per legend.

Inside that method only the entries differ. The gradient branch draws its strip and sets the lowest label at `occupiedHeight`, with a step of the strip length divided by the stop gaps. The discrete branch works out the block height and sets the lowest label at the middle of the first block, with a step of one block plus one spacing. A shared loop then places the labels, and in the discrete case draws each block just before its label, so the painting order stays the same as now.

The `LegendBuilder` scheme, the slice count and the slice geometry keep their arithmetic and only use a named strip length. The single-stop gradient still needs the `Math.Max(1, ...)` guard on the gap count, so the only label stays at the bottom of the strip. `occupiedHeight` is worked out ahead of the branch, which costs a discrete legend one label measuring pass it does not use; that is cheap and keeps the gradient measurement as it stands.

`GetTitleHeight` also takes the larger of the text and the block element, although a text title wins when both are set. With text 1 tall and an element 4 tall, the row is 4.3 for something that is never drawn. Measuring only the drawn title gives 1.3. For an element without text, the row now follows the element alone and no longer compares it with the height of an empty string. With neither, the height is 0 and no row is reserved.

Some finished documents will look different, and they should. A title larger than the labels gets a taller row, which means lower blocks or a shorter strip, possibly smaller labels, and a taller box where the minimum height exceeds the chosen one. A title smaller than the labels gives some room back. An untitled legend keeps its positions, apart from possible rounding in the last digits, because block offsets are multiplied instead of accumulated. I leave the width alone: a title wider than the box is a separate question.

The drawing methods are private, so `ILegendStyleBuilder` and `LegendStyleBuilder`, which share this namespace, have nothing to adapt to. I assume that `TitleStyle.Size` has the same type as `TextStyle.Size`, which is probable given that both styles offer the same override call, and a compile will settle it. The comments that speak of two drawing methods need to follow the new shape.

Tests should pin the geometry rather than the pixels. For both kinds of legend with a title font well above the label font, the title's lower edge must lie above the top block or the top label, and its upper edge at the top margin. Further cases are text plus a tall block element, labels that get shrunk, a single stop, and an untitled legend whose coordinates match today's within a small tolerance.

@@ -4,7 +4,8 @@
  * made of many thin slices, each with value labels. The position comes from an insertion point
  * shifted by the chosen vertical and horizontal alignment. Create first decides between gradient
  * and discrete output, raises the legend height to fit the entries, shrinks the label font to fit,
- * and works out the color block width, then dispatches to one of the two drawing methods.
+ * and works out the color block width, then draws either kind through DrawLegend. The title row is
+ * sized from the style the title is drawn with, not from the label style.
  * Construct must run first, because it creates the point builder that placement, validity and
  * bounds depend on.
  */
@@ -131,6 +132,8 @@
                                                                        $"{x.Value}{LegendStyle.Units}",
                                                                        LegendStyle.TextStyle.Size))
                 .OrderByDescending(x => x.GetX()).First();
+            // Measured once and handed on to DrawLegend, so the row planned here is the row that is
+            // drawn, even when the label font is shrunk below.
             var titleHeight = GetTitleHeight();
             // A title row plus spacing is reserved only when a text title or a title block element
             // exists.
@@ -146,8 +149,8 @@
             // labels 0.9 tall: 3 × 1.2 = 3.6, and (2.4 − 0.6) / 3.6 = 0.5, so the font is halved.
             var sizeOffset =
                 (float)Math.Min((LegendStyle.Height - borderMargin * 2 - height) / heightValues, 1);
-            // The reduced size is written back into the style, and the drawing methods use that
-            // stored size.
+            // The reduced size is written back into the style, and DrawLegend uses that stored
+            // size for the labels. The title keeps its own size.
             LegendStyle.TextStyle.Size *= sizeOffset;
             largestSign.Scale(sizeOffset);
 
@@ -157,10 +160,7 @@
             var colorBlockWidth = Math.Max(minColorBlockWidth,
                 LegendStyle.Width - largestSign.GetX() - spacing - borderMargin * 2);
 
-            if (isGradient)
-                CreateGradientSchemeLegend(colorBlockWidth);
-            else
-                CreateColorLegend(colorBlockWidth);
+            DrawLegend(isGradient, colorBlockWidth, titleHeight, height);
         }
 
         public override CanvasType GetCanvasType()
@@ -170,8 +170,8 @@
 
         public override ICanvasObject Construct(CanvasObject canvasObject)
         {
-            // Binds this builder to its canvas object and caches the PdfBuilder that the drawing
-            // methods use.
+            // Binds this builder to its canvas object and caches the PdfBuilder that measuring and
+            // drawing use.
             SetBuilder(this, canvasObject);
             CanvasObject = canvasObject;
             pdfBuilder = canvasObject.PdfBuilder;
@@ -214,7 +214,13 @@
             return this;
         }
 
-        private void CreateGradientSchemeLegend(double colorBlockWidth)
+        /// <summary>
+        /// Draws the box, the title and the entries of either kind of legend. titleHeight is the
+        /// height of the drawn title; titleRowHeight adds the spacing below it and is 0 without a
+        /// title.
+        /// </summary>
+        private void DrawLegend(bool isGradient, double colorBlockWidth, double titleHeight,
+            double titleRowHeight)
         {
             // Every shape and text in this legend is added to the canvas returned here.
             var filledRectangle = pdfBuilder.ContinueCanvas();
@@ -228,24 +234,6 @@
                                  .OrderByDescending(x =>
                                      x.GetX()).First().GetY() / 2 +
                              borderMargin;
-            // Same measurement as GetTitleHeight, repeated here with the font size already reduced
-            // by Create.
-            var titleHeight = Conversion.GetTextSizeInMM(LegendStyle.Title, LegendStyle.TextStyle.Size).GetY();
-            var titleBlockElementHeight = LegendStyle.TitleBlockElement != null
-                ? new CanvasToImageBuilder(pdfBuilder, LegendStyle.TitleBlockElement).GetSize().GetY() /
-                  Conversion.PointToMillimeter
-                : 0;
-            var titleHeightValue = Math.Max(titleHeight, titleBlockElementHeight);
-            var height = LegendStyle.Title != "" || LegendStyle.TitleBlockElement != null
-                ? titleHeightValue + spacing
-                : 0;
-            // sizeOffset is the number of slices per unit of strip length, so gradientHeight
-            // always equals max(100, Height). For Height 10, occupiedHeight 0.75 and no title, the
-            // strip is 8.5 long, sizeOffset is 100 / 8.5 ≈ 11.76, and about 101 slices each 0.085
-            // tall are drawn.
-            var sizeOffset = Math.Max(100, LegendStyle.Height) /
-                             (LegendStyle.Height - occupiedHeight * 2 - height);
-            var gradientHeight = sizeOffset * (LegendStyle.Height - occupiedHeight * 2 - height);
 
             // The background rectangle with its border is drawn first, so the strip and labels lie
             // on top of it.
@@ -262,8 +250,7 @@
             {
                 var textObject = filledRectangle.AddText()
                                                .InsertionPoint(leftCorner.GetX() + borderMargin,
-                                                   leftCorner.GetY() + LegendStyle.Height - occupiedHeight +
-                                                   titleHeightValue / 2)
+                                                   leftCorner.GetY() + LegendStyle.Height - borderMargin)
                                                .Append(LegendStyle.Title)
                                                .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Top);
                 LegendStyle.TitleStyle.OverrideCanvasTextStyle(textObject);
@@ -273,56 +260,98 @@
             {
                 filledRectangle.AddContent()
                                .InsertionPoint(leftCorner.GetX() + borderMargin,
-                                   leftCorner.GetY() + LegendStyle.Height - titleHeightValue - borderMargin)
+                                   leftCorner.GetY() + LegendStyle.Height - titleHeight - borderMargin)
                                .Add(LegendStyle.TitleBlockElement).Build();
             }
 
-            // A temporary scheme named "LegendBuilder" maps slice index to color. The first stop
-            // is at 0 and stop j is at j × gradientHeight / (n − 1); with 3 stops and
-            // gradientHeight 100 they sit at 0, 50 and 100. A single stop leaves the loop below
-            // empty.
-            var schemeColorBuilder = filledRectangle.AddColorScheme()
-                                                    .NewColorScheme()
-                                                    .Name("LegendBuilder")
-                                                    .Color(Conversion.RGBToHEX(colorValues[0]
-                                                        .GetColor(colorValues[0], colorValues[0].Value)))
-                                                    .Value(0);
-            double j = 1;
-            foreach (var color in colorValues.Skip(1))
-            {
-                schemeColorBuilder.Color(Conversion.RGBToHEX(color.GetColor(color, color.Value)))
-                    .Value(j * gradientHeight / (colorValues.Count - 1));
-                j++;
-            }
-
-            // Slice index is placed index / sizeOffset above the strip bottom and is 1 /
-            // sizeOffset tall. It is filled from the temporary scheme at Value(index) with no
-            // outline.
-            for (var index = 0; index < gradientHeight + 1; index++)
-                filledRectangle.AddShape().MoveTo(leftCorner.GetX() + borderMargin,
-                           leftCorner.GetY() + occupiedHeight + index / sizeOffset).LineTo(
-                           leftCorner.GetX() + borderMargin + colorBlockWidth,
-                           leftCorner.GetY() + occupiedHeight + index / sizeOffset).LineTo(
-                           leftCorner.GetX() + borderMargin + colorBlockWidth,
-                           leftCorner.GetY() + occupiedHeight + index / sizeOffset + 1 / sizeOffset).LineTo(
-                           leftCorner.GetX() + borderMargin,
-                           leftCorner.GetY() + occupiedHeight + index / sizeOffset + 1 / sizeOffset).Close().Set()
-                       .Opacity(LegendStyle.ColorBlockOpacity).LineWidth(0).FillColorScheme().Name("LegendBuilder")
-                       .Value(index)
-                       .Build();
-
-            // Labels are evenly spaced along the gradient span. With a single stop, the only label
-            // sits at the bottom of the span.
+            // Height above the lower edge at which the lowest label is centred, and the distance
+            // from one label to the next. colorBlockHeight is used by the discrete legend only.
+            double firstLabelOffset;
+            double labelStep;
+            double colorBlockHeight = 0;
+            if (isGradient)
+            {
+                // sizeOffset is the number of slices per unit of strip length, so gradientHeight
+                // always equals max(100, Height). For Height 10, occupiedHeight 0.75 and no title,
+                // the strip is 8.5 long, sizeOffset is 100 / 8.5 ≈ 11.76, and about 101 slices each
+                // 0.085 tall are drawn.
+                var stripHeight = LegendStyle.Height - occupiedHeight * 2 - titleRowHeight;
+                var sizeOffset = Math.Max(100, LegendStyle.Height) / stripHeight;
+                var gradientHeight = sizeOffset * stripHeight;
+
+                // A temporary scheme named "LegendBuilder" maps slice index to color. The first
+                // stop is at 0 and stop j is at j × gradientHeight / (n − 1); with 3 stops and
+                // gradientHeight 100 they sit at 0, 50 and 100. A single stop leaves the loop below
+                // empty.
+                var schemeColorBuilder = filledRectangle.AddColorScheme()
+                                                        .NewColorScheme()
+                                                        .Name("LegendBuilder")
+                                                        .Color(Conversion.RGBToHEX(colorValues[0]
+                                                            .GetColor(colorValues[0], colorValues[0].Value)))
+                                                        .Value(0);
+                double j = 1;
+                foreach (var color in colorValues.Skip(1))
+                {
+                    schemeColorBuilder.Color(Conversion.RGBToHEX(color.GetColor(color, color.Value)))
+                        .Value(j * gradientHeight / (colorValues.Count - 1));
+                    j++;
+                }
+
+                // Slice index is placed index / sizeOffset above the strip bottom and is 1 /
+                // sizeOffset tall. It is filled from the temporary scheme at Value(index) with no
+                // outline.
+                for (var index = 0; index < gradientHeight + 1; index++)
+                    filledRectangle.AddShape().MoveTo(leftCorner.GetX() + borderMargin,
+                               leftCorner.GetY() + occupiedHeight + index / sizeOffset).LineTo(
+                               leftCorner.GetX() + borderMargin + colorBlockWidth,
+                               leftCorner.GetY() + occupiedHeight + index / sizeOffset).LineTo(
+                               leftCorner.GetX() + borderMargin + colorBlockWidth,
+                               leftCorner.GetY() + occupiedHeight + index / sizeOffset + 1 / sizeOffset).LineTo(
+                               leftCorner.GetX() + borderMargin,
+                               leftCorner.GetY() + occupiedHeight + index / sizeOffset + 1 / sizeOffset).Close().Set()
+                           .Opacity(LegendStyle.ColorBlockOpacity).LineWidth(0).FillColorScheme().Name("LegendBuilder")
+                           .Value(index)
+                           .Build();
+
+                // The step is the strip length divided by the stop gaps, matching the stop
+                // positions. With strip length 8.5 and 3 labels they sit 0, 4.25 and 8.5 above
+                // occupiedHeight. A single label sits at the bottom of the strip.
+                firstLabelOffset = occupiedHeight;
+                labelStep = stripHeight / Math.Max(1, colorValues.Count - 1);
+            }
+            else
+            {
+                // Block height is the height left after both margins, the title row and one spacing
+                // per entry, split evenly. For Height 2.4, 3 entries and no title: (2.4 − 0.6 −
+                // 0.9) / 3 = 0.3.
+                colorBlockHeight = (LegendStyle.Height - 2 * borderMargin - titleRowHeight -
+                                    colorValues.Count * spacing) / colorValues.Count;
+                firstLabelOffset = borderMargin + colorBlockHeight / 2;
+                labelStep = colorBlockHeight + spacing;
+            }
+
+            // The first stop is lowest. A discrete legend draws the solid block of each stop just
+            // before its label; the gradient strip is already in place.
             for (var i = 0; i < colorValues.Count; i++)
             {
-                // The vertical step is the strip length divided by the stop gaps, matching the
-                // stop positions. With strip length 8.5 and 3 labels they sit 0, 4.25 and 8.5
-                // above occupiedHeight.
+                if (!isGradient)
+                {
+                    var colorValue = colorValues[i];
+                    var blockBottom = leftCorner.GetY() + borderMargin + i * labelStep;
+                    filledRectangle.AddShape().MoveTo(leftCorner.GetX() + borderMargin, blockBottom).LineTo(
+                                       leftCorner.GetX() + borderMargin + colorBlockWidth, blockBottom).LineTo(
+                                       leftCorner.GetX() + borderMargin + colorBlockWidth,
+                                       blockBottom + colorBlockHeight).LineTo(
+                                       leftCorner.GetX() + borderMargin,
+                                       blockBottom + colorBlockHeight).Close().Set()
+                                   .Fill(Conversion.RGBToHEX(colorValue.GetColor(colorValue, colorValue.Value)))
+                                   .Opacity(LegendStyle.ColorBlockOpacity)
+                                   .Build();
+                }
+
                 var textObject = filledRectangle.AddText().InsertionPoint(leftCorner.GetX() + borderMargin +
                                                    colorBlockWidth + spacing,
-                                                   leftCorner.GetY() + occupiedHeight + i * ((LegendStyle.Height
-                                                                                             - occupiedHeight *
-                                                                                             2 - height) / Math.Max(1, colorValues.Count - 1)))
+                                                   leftCorner.GetY() + firstLabelOffset + i * labelStep)
                                                .Append($"{colorValues[i].Value}{LegendStyle.Units}")
                                                .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Middle)
                                                .TextAlignment(FluentPDF.Enum.HorizontalAlignment.Left);
@@ -331,91 +360,19 @@
             }
         }
 
-        private void CreateColorLegend(double colorBlockWidth)
-        {
-            // Draws one solid block per stop, stacked upward from the bottom margin, each with its
-            // value label to the right.
-            var filledRectangle = pdfBuilder.ContinueCanvas();
-            var leftCorner = LeftLowerCorner();
-            var colorValues = CanvasColorScheme.ColorValues;
-            var titleHeightValue = GetTitleHeight();
-            var height = LegendStyle.Title != "" || LegendStyle.TitleBlockElement != null
-                ? titleHeightValue + spacing
-                : 0;
-            // Block height is the height left after both margins, the title row and one spacing
-            // per entry, split evenly. For Height 2.4, 3 entries and no title: (2.4 − 0.6 − 0.9) /
-            // 3 = 0.3.
-            var spacingOffset = (LegendStyle.Height - 2 * borderMargin - height - colorValues.Count * spacing)
-                                / colorValues.Count;
-
-            filledRectangle.AddShape().MoveTo(leftCorner.GetX(), leftCorner.GetY()).LineTo(
-                       leftCorner.GetX(), leftCorner.GetY() + LegendStyle.Height).LineTo(
-                       leftCorner.GetX() + LegendStyle.Width,
-                       leftCorner.GetY() + LegendStyle.Height).LineTo(leftCorner.GetX() + LegendStyle.Width,
-                       leftCorner.GetY()).Close().Set()
-                   .Stroke(LegendStyle.BorderColor).Fill(LegendStyle.BackgroundColor)
-                   .Opacity(LegendStyle.BackgroundOpacity).LineWidth(borderWidth).Build();
-
-            // The title hangs down from the top margin on the left.
+        /// <summary>
+        /// Returns the height of the title that is drawn. A text title wins over a block element
+        /// and is measured with the TitleStyle size it is printed in; a block element counts with
+        /// its rendered height converted with PointToMillimeter. Without a title the height is 0.
+        /// </summary>
+        private double GetTitleHeight()
+        {
             if (LegendStyle.Title != "")
-            {
-                var textObject = filledRectangle.AddText()
-                                               .InsertionPoint(leftCorner.GetX() + borderMargin,
-                                                   leftCorner.GetY() + LegendStyle.Height - borderMargin)
-                                               .Append(LegendStyle.Title)
-                                               .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Top);
-                LegendStyle.TitleStyle.OverrideCanvasTextStyle(textObject);
-                textObject.Build();
-            }
-            else if (LegendStyle.TitleBlockElement != null)
-            {
-                filledRectangle.AddContent()
-                               .InsertionPoint(leftCorner.GetX() + borderMargin,
-                                   leftCorner.GetY() + LegendStyle.Height - titleHeightValue - borderMargin)
-                               .Add(LegendStyle.TitleBlockElement).Build();
-            }
-
-            // The first stop is drawn lowest; each step moves up by one block height plus spacing.
-            double blockOffset = 0;
-            foreach (var colorValue in colorValues)
-            {
-                filledRectangle.AddShape().MoveTo(leftCorner.GetX() + borderMargin,
-                                   leftCorner.GetY() + borderMargin + blockOffset).LineTo(
-                                   leftCorner.GetX() + borderMargin + colorBlockWidth,
-                                   leftCorner.GetY() + borderMargin + blockOffset).LineTo(
-                                   leftCorner.GetX() + borderMargin + colorBlockWidth,
-                                   leftCorner.GetY() + borderMargin + blockOffset + spacingOffset).LineTo(
-                                   leftCorner.GetX() + borderMargin,
-                                   leftCorner.GetY() + borderMargin + blockOffset + spacingOffset).Close().Set()
-                               .Fill(Conversion.RGBToHEX(colorValue.GetColor(colorValue, colorValue.Value)))
-                               .Opacity(LegendStyle.ColorBlockOpacity)
-                               .Build();
-
-                var textObject = filledRectangle.AddText().InsertionPoint(leftCorner.GetX() + borderMargin +
-                                                   colorBlockWidth + spacing,
-                                                   leftCorner.GetY() + borderMargin + spacingOffset / 2 + blockOffset)
-                                               .Append($"{colorValue.Value}{LegendStyle.Units}")
-                                               .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Middle)
-                                               .TextAlignment(FluentPDF.Enum.HorizontalAlignment.Left);
-                LegendStyle.TextStyle.OverrideCanvasTextStyle(textObject);
-                textObject.Build();
-                blockOffset += spacing + spacingOffset;
-            }
-        }
-
-        /// <summary>
-        /// Returns the taller of two heights: the title text measured with the label TextStyle size
-        /// (not TitleStyle), and the block element's rendered height converted with
-        /// PointToMillimeter.
-        /// </summary>
-        private double GetTitleHeight()
-        {
-            var titleHeight = Conversion.GetTextSizeInMM(LegendStyle.Title, LegendStyle.TextStyle.Size).GetY();
-            var titleBlockElementHeight = LegendStyle.TitleBlockElement != null
-                ? new CanvasToImageBuilder(pdfBuilder, LegendStyle.TitleBlockElement).GetSize().GetY() /
-                  Conversion.PointToMillimeter
-                : 0;
-            return Math.Max(titleHeight, titleBlockElementHeight);
+                return Conversion.GetTextSizeInMM(LegendStyle.Title, LegendStyle.TitleStyle.Size).GetY();
+            if (LegendStyle.TitleBlockElement != null)
+                return new CanvasToImageBuilder(pdfBuilder, LegendStyle.TitleBlockElement).GetSize().GetY() /
+                       Conversion.PointToMillimeter;
+            return 0;
         }
 
         /// <summary>
